The iSCSI drive-removed handler accepts events it should reject. A parameter with no drive bit set passes the allocation check, because any mask ANDed with no bits equals no bits. It then rewrites the storage, tells clients a disk was deleted and logs video loss for no drive. For a drive that is not allocated, the storage request still goes out before the event is refused. Invalid events should be refused before anything is sent.

The handler turns `evtObj.m_nParam` into a `DRIVE_INDEX` mask. Under `lockStorageServer` it copies the local storage and sends it as an `UPDATE_UNIT` / `DISK_ALLOC_INFO` request. Only after that send does it check `(m_AllocateISCSIDisks & diskChar) == diskChar`. The check has two weak spots. First, it runs after the request has gone out, so a rejected event has already sent a disk-error storage update. The comment above the check says so openly. Second, it is trivially true when `diskChar` has no bits set. `DRIVE_INDEX.NONE` is probably zero, since the file compares AND results against it.

Take `m_nParam` = 0 today. The storage copy is sent and the check passes. The storage is saved with `m_RemovedAllocateDisk | 0`, which is unchanged, and `m_AllocateISCSIDisks & ~0` leaves the mask as it was. No camera matches. The code then sends a `DELETE_OBJECT` / `REMOVED_ALLOCATE_DISK` event with whatever name `ConvertDriveIndexToDiskNameEx(0)` returns, and inserts a `VIDEO_LOSS_ALLOCATED_DRIVE` log. Clients see a disk vanish that never existed. Take a second case: `diskChar` has two bits and only one is allocated. Today the storage request is sent, then the debug message is written and `MSTR_SYS_INVALID_UNIT` is returned.

I want both cases refused before any side effect. The empty mask needs no storage or lock, so I reject it right after the conversion. I return the same `MSTR_SYS_INVALID_UNIT` and write a level-2 debug line like the existing rejection. I considered extending the existing condition to also require a non-zero mask. That would still leave the request sent first, so instead I move the allocation check itself. It now runs right after the null-storage check and before the copy and `RequestToRemoting`. It keeps its message and return code, with the condition inverted to `!=` so it guards an early return. Because the check has already passed at that point, `bIsAllocateDisk` simply starts as true. The later `if (bIsAllocateDisk)` block stays untouched. The comment about the request being sent before rejection becomes false, so I rewrite it. The comment about the copy reflecting the storage at event time stays true: the copy is still taken and sent before the removed bit is set.

Under the new lines, `m_nParam` = 0 returns `MSTR_SYS_INVALID_UNIT` at once, with no request, no DB write, no client event and no log. The two-bit, one-allocated case returns the same code with no request sent. A fully allocated single drive follows exactly the path it follows now: the storage is sent, the mask is updated, cameras are handled, then the client event and the log.

A test should pin down four things. A zero parameter yields `MSTR_SYS_INVALID_UNIT` and no `RequestToRemoting` call. A partially allocated mask yields the same with no call either. An allocated drive still produces the storage request, the camera updates, the `DELETE_OBJECT` event and the log. A caller that relied on the storage request going out for rejected events will no longer see it. That is the intended difference.

@@ -27,6 +27,15 @@
 			// removed-disk mask and each camera's record-disk mask.
 			DRIVE_INDEX diskChar = (DRIVE_INDEX)evtObj.m_nParam;
 
+			// An event without any drive bit names no drive. The allocation check below would
+			// pass for it, since any mask ANDed with NONE equals NONE, so it is rejected here,
+			// before the storage request, the client event and the log.
+			if (diskChar == DRIVE_INDEX.NONE)
+			{
+				OutputDebugString(2, null, $"OnEventISCSIDiskRemoved() - Invalid drive index [{evtObj.m_nParam}] Or invalid event from healthchkMan", null);
+				return RET_TYPE.MSTR_SYS_INVALID_UNIT;
+			}
+
 			// <-- lock
 			lock (lockStorageServer)
 			{
@@ -55,6 +64,15 @@
 					// client event or log follows.
 					return RET_TYPE.MSTR_SYS_INVALID_UNIT;
 				}
+				// Every bit of diskChar must be allocated. If diskChar has two bits and only one
+				// is in m_AllocateISCSIDisks, the event is rejected before anything is sent, so
+				// neither the storage request nor any camera update goes out.
+				if ((m_AllocateISCSIDisks & diskChar) != diskChar)
+				{
+					OutputDebugString(2, null, $"OnEventISCSIDiskRemoved() - No disk exist with name [{diskChar.ToString()}] Or invalid event from healthchkMan", null);
+					return RET_TYPE.MSTR_SYS_INVALID_UNIT;
+				}
+
 				StorageServer storageCopy = storageRes.Copy();
 				reqObj.m_nStorageUID = storageCopy.m_nUID;
 				reqObj.m_lstData.Clear();
@@ -68,19 +86,8 @@
 				}
 
 				// Storage update
-				bool bIsAllocateDisk = false;
-				// Every bit of diskChar must be allocated. If diskChar has two bits and only one
-				// is in m_AllocateISCSIDisks, the event is rejected and the cameras are left
-				// unchanged, although the storage request above has already been sent.
-				if ((m_AllocateISCSIDisks & diskChar) == diskChar)
-				{
-					bIsAllocateDisk = true;
-				}
-				else
-				{
-					OutputDebugString(2, null, $"OnEventISCSIDiskRemoved() - No disk exist with name [{diskChar.ToString()}] Or invalid event from healthchkMan", null);
-					return RET_TYPE.MSTR_SYS_INVALID_UNIT;
-				}
+				// The allocation check above has already passed for every bit of diskChar.
+				bool bIsAllocateDisk = true;
 
 				// DB update : remove disk allocated
 				if (bIsAllocateDisk)
